A play script fed to the example host can only press controls, plug a pad in or out and call script methods, and the state of the scene is printed once, after the last line. A script therefore cannot let time pass on purpose, look at the scene halfway through, or state what it expects and fail when that does not hold. A word like "wait" or "expect" is silently tried as a method name and ignored. Scripts should be able to advance time, print the state mid-run, and check named objects or the active scene. Any failed check should show up in the exit code, so scripts can serve as tests.

Today the host reads standard input one line at a time. It hands each line to Play and runs one Host.Frame after it. At the end, Main runs Host.Run(1f), prints "Scene: " with the active scene's name, and prints one Describe line for every active GameObject. Play knows three kinds of line. A word that parses as an InputManager.Controls value sets an axis or records a press. "controller" toggles Host.Joysticks. Anything else is looked up as a public method on every active MonoBehaviour and invoked where found.

That last fallback is why the missing commands fail quietly. A line "wait 2" or "expect Scene Menu" is not a control and not "controller", so Play asks every script for a public method named "wait" or "expect". Probably none has one, so nothing is called, nothing is printed, and the line costs exactly one frame. A script author gets no sign that the line did nothing. The only evidence of the run's state is the single report at the end, taken after a further second of frames.

I want four words that Play handles itself, before the control and method lookups. "wait <seconds>" runs Host.Run for that long, the same call Main already makes for its closing second. Without a value it waits one second. "report" prints the report as it stands, followed by an empty line so successive reports stay apart and apart from the final one. "expect <name> [text]" checks that an active object of that name is described with that text. "absent <name> [text]" checks that none is. Lines starting with "#" are ignored, so a script can explain its checks without each comment being dispatched as a method name.

To avoid two copies of the report format, I move the scene line and the Describe loop out of Main into a Report method that yields the lines. Main prints exactly what it printed before, in the same order. The report command prints the same lines mid-run. Expect searches them.

Searching the printed report, rather than inspecting components directly, keeps a check in the same terms the user already reads. Every line begins with a name and ": ". Describe builds it as g.name + ": position …", and the scene line is "Scene: " plus the name. So "expect Scene Menu" and "expect BindText text \"Resume\"" read naturally, with one rule for both. I considered having expect compare fields of Text or Renderer directly. That would mean a second, parallel description of objects that could drift from Describe, and it could not check the scene with the same syntax.

In Expect, the prefix is words[1] + ": ". The text is the remaining words joined with single spaces. The matches are the report lines that start with the prefix and contain the text at or after the prefix. Searching only after the prefix keeps a name like "Scene" from matching its own label. For expect, the check holds when there is at least one match. For absent, it holds when there is none. With no text, IndexOf of the empty string returns the start index, so every line with that name matches. "expect Name" then means the object exists and is active, and "absent Name" means no such active object. A line naming no object at all throws an ArgumentException, like a malformed axis value already throws from float.Parse. That is a script error, not a failed expectation.

A failed check is not thrown. I want the run to continue so one script can report several problems, and so the final report still prints and stays comparable between runs. Each failure is written at once to standard error as "Failed: " plus the line. It adds either "(no such object)" or "(found …)" with the lines that carried the name joined by " | ", so the author sees what was there instead. Each failure is also kept in a static list. After the final report, Main writes the count and the list to standard error and sets Environment.ExitCode to 1. Standard output, the part people compare, therefore gets no new lines unless a script asks for report.

Start already resets the static host and permission state so a repeated Start begins alike. The failure list is static too, so Start clears it, and I widen that comment to say so. Start's signature and its handling of arguments stay as they are, so a caller passing argument arrays to Program.Start sees no difference. Play keeps its signature as well. A test that feeds lines to it directly would only see the new words handled.

Timing needs care, because Main runs a Frame after every line, including these. A check therefore sees the state that the previous line's frame left, which is what a script author means by "after pressing UISelect, expect …". "wait 2" runs Host.Run(2f) and then Main's usual frame, so it advances a little more than the given time. I say this in the comment rather than hide it, since subtracting a frame would make "wait 0" mean something odd. A negative wait is rejected with ArgumentOutOfRangeException rather than passed to Host.Run, whose handling of negative time would then have to be checked.

The new words must not steal existing meaning. The Controls names are probably capitalised UI axis names, and methods called through Play are probably capitalised in the scripts' style. Lower-case "wait", "report", "expect" and "absent" are unlikely to collide, the same reasoning that already lets "controller" be a command. An object actually named "Scene" would share the scene line's prefix, but Build makes none.

Some limits follow from splitting on spaces. A name with a space cannot be given to expect. Runs of spaces in a text collapse to one, so a text with double spaces cannot be matched exactly. Newlines in texts already show as " / " in Describe, so a multi-line text is expected in that form. I note these in the comment so they are not mistaken for bugs.

Two examples. With the input lines "wait 2" and "expect Scene Menu" on the default Loader scene, the present code looks up methods named "wait" and "expect", probably calls nothing, runs two frames, and prints the report after a second with exit code 0. With the new lines, the first runs Host.Run(2f) and a frame. The second finds the line "Scene: Loader", which does not contain "Menu" after its prefix, so it prints "Failed: expect Scene Menu (found Scene: Loader)" to standard error. At the end, after the usual report, it prints "1 expectation(s) failed:" and sets the exit code to 1. "absent LoadingMsg" in that scene holds, since Build makes that object only for Menu. So does "expect Loader", provided LoadTest has not left the scene by then.

A test should pin down several things. The final report is unchanged for a script without the new words. "report" prints the same lines plus a blank one. An expect that holds adds nothing to standard output or standard error, and one that fails sets the exit code. A second Start clears earlier failures. "# anything" costs one frame and calls no method.

@@ -1,6 +1,7 @@
 // The host's part: builds the objects each scene would hold, wires their fields and runs frames,
 // one for each line of standard input (the player).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,15 @@
 
 public static class Program
 {
+	// What each expect or absent line that did not hold reported; Start clears it, and Main lists
+	// it and makes the exit code 1 when any is left at the end.
+	static readonly List<string> Failed = new List<string>();
+
 	/// <summary>
 	/// One frame runs before any input, so each script's Start has run. One frame follows each
 	/// input line, so a press recorded by Play is seen by that frame's Update before Frame clears
-	/// it.
+	/// it. A check made by an expect or absent line therefore sees the state the previous line's
+	/// frame left.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -28,9 +34,17 @@
 		// Math.Round(1 / 0.1) gives 10 more frames, so delayed calls and fades due within a second
 		// finish before the report is printed.
 		Host.Run(1f);
-		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-		foreach(var g in Object.FindObjectsOfType<GameObject>())
-			Console.WriteLine(Describe(g));
+		foreach(var l in Report())
+			Console.WriteLine(l);
+		// The report is printed whatever the checks found; failures go to standard error so they
+		// never mix into it, and are listed again here, after any mid-run report, with their count.
+		if(Failed.Count > 0)
+		{
+			Console.Error.WriteLine(Failed.Count + " expectation(s) failed:");
+			foreach(var f in Failed)
+				Console.Error.WriteLine("  " + f);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Sets what the device and services would, then loads the scene named first (default "Loader").
@@ -39,8 +53,9 @@
 		Host.Scenes = new[] { "Loader", "Permissions", "Intro", "Menu", "Credits" };
 		Host.SceneLoaded = Build;
 		Host.SignIn = !args.Contains("--no-sign-in");
-		// Host and permission state is static and outlives a call, so Start resets it and a
-		// repeated Start begins alike; Pressed is left to Frame, which clears it.
+		// Host, permission and failed-expectation state is static and outlives a call, so Start
+		// resets it and a repeated Start begins alike; Pressed is left to Frame, which clears it.
+		Failed.Clear();
 		Host.Axes.Clear();
 		Host.Joysticks = new string[0];
 		Application.platform = args.Contains("--android") ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
@@ -59,13 +74,39 @@
 		SceneManager.LoadScene(args.Length > 0 && !args[0].StartsWith("--") ? args[0] : "Loader");
 	}
 
-	// A control with a value sets that axis, alone it presses it; "controller" plugs a pad in or out;
-	// any other line calls a public method of the scripts in the scene.
+	// A line starting with "#" is a comment; "wait", "report", "expect" and "absent" let time pass,
+	// print the state and check it; a control with a value sets that axis, alone it presses it;
+	// "controller" plugs a pad in or out; any other line calls a public method of the scripts in
+	// the scene.
 	public static void Play(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0)
+		if(words.Length == 0 || words[0].StartsWith("#"))
 			return;
+		switch(words[0])
+		{
+			case "wait":
+				// "wait 2" runs the host for two seconds of frames, as Main does for one second
+				// before its report, and a lone "wait" for one; the frame Main runs after every
+				// line still follows.
+				float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f;
+				if(seconds < 0)
+					throw new ArgumentOutOfRangeException(nameof(line), "wait needs a time of zero or more seconds");
+				Host.Run(seconds);
+				return;
+			case "report":
+				// The same lines Main prints at the end, then an empty line to keep reports apart.
+				foreach(var l in Report())
+					Console.WriteLine(l);
+				Console.WriteLine();
+				return;
+			case "expect":
+				Expect(words, true);
+				return;
+			case "absent":
+				Expect(words, false);
+				return;
+		}
 		if(Enum.TryParse(words[0], out InputManager.Controls control))
 		{
 			// The word as typed is the key: "UIVertical 1" holds that axis at 1 until another line
@@ -83,6 +124,7 @@
 			Host.Joysticks = new[] { InputManager.Instance.haveController() ? "" : "Gamepad" };
 			return;
 		}
+		// A line that is none of the above reaches here.
 		// Every active script with a public method of that name is called, with each remaining
 		// word converted to the type of the method's first parameter, so "ShowTip false" calls
 		// ShowTip(false).
@@ -92,6 +134,39 @@
 			if(method != null)
 				method.Invoke(script, words.Skip(1).Select(w => Convert.ChangeType(w, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture)).ToArray());
 		}
+	}
+
+	// The state as the report shows it: the active scene first, then one line for each active
+	// object, every line starting with a name and ": " so Expect can find it.
+	static IEnumerable<string> Report()
+	{
+		yield return "Scene: " + SceneManager.GetActiveScene().name;
+		foreach(var g in Object.FindObjectsOfType<GameObject>())
+			yield return Describe(g);
+	}
+
+	/// <summary>
+	/// "expect Name text" holds when a report line for Name has the text after its name, and
+	/// "expect Name" when there is such a line at all; "absent" holds in the opposite cases. Scene
+	/// names the active scene, so "expect Scene Menu" checks that Menu is loaded. The text is the
+	/// rest of the line joined by single spaces, so names with spaces and texts with runs of
+	/// spaces cannot be checked. A failure is printed to standard error at once and kept for Main.
+	/// </summary>
+	static void Expect(string[] words, bool present)
+	{
+		if(words.Length < 2)
+			throw new ArgumentException(words[0] + " needs the name of an object or Scene");
+		string prefix = words[1] + ": ";
+		string text = string.Join(" ", words.Skip(2));
+		var lines = Report().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		// Searching from the end of the prefix keeps a name from matching its own label; an empty
+		// text is found at that index, so every line with the name matches.
+		bool matched = lines.Any(l => l.IndexOf(text, prefix.Length, StringComparison.Ordinal) >= 0);
+		if(matched == present)
+			return;
+		string failure = string.Join(" ", words) + (lines.Length == 0 ? " (no such object)" : " (found " + string.Join(" | ", lines) + ")");
+		Failed.Add(failure);
+		Console.Error.WriteLine("Failed: " + failure);
 	}
 
 	/// <summary>
@@ -238,7 +313,8 @@
 			var m = renderer.sharedMaterial;
 			s += ", material " + m.name + (m.mainTexture == null ? "" : ", texture " + m.mainTexture.name) + ", alpha " + m.color.a;
 		}
-		// Newlines in a text become " / " so each object stays on one output line.
+		// Newlines in a text become " / " so each object stays on one output line, which is also
+		// the form an expect line has to give such a text in.
 		return s.Replace("\n", " / ");
 	}
 }
